When the player switches the force field generator on, the controls are always taken away and the camera offer is always enabled, for a fixed four seconds. Level designers cannot shorten, lengthen or skip that sequence, nor use only one half of it, and it keeps the player locked even if the field is knocked out meanwhile.

Make these choices adjustable per generator in the inspector, including ending the sequence as soon as the field goes off. Generators already placed should keep today's behaviour. Switching on again during a running sequence should give a full new one.

The switch-on sequence lives entirely in ActivateShieldRoutine. It sets IsActivated, calls LockControlsBy on the viking controls, turns the camera offer on, waits for a literal 4f, and then undoes both. Nothing in it can be tuned from outside. A generator in a quiet corner and one in the middle of a ship attack both take the player's hands off the game for the same four seconds.

The literal is only part of the limitation. The lock and the camera offer are unconditional, so a designer who wants the camera to glance at the field while the player keeps moving has no way to say so. A generator that needs no camera move still has to supply a working cameraOffer: if it were null, the routine would throw just after taking the lock, and the UnlockControls call after the wait would never be reached.

The other gap is that the wait does not care what happens to the field. ShipAttackTarget sets IsActivated to false from outside, and the setter answers that with the idle trigger, but the coroutine carries on sleeping. The player then stands locked, looking at a field that is already down. That may be wanted as drama on one level and not on another, so I treat it as a choice too.

I add four serialized settings: a duration, one switch for the lock, one for the camera offer, and one for ending the sequence together with the field. Their defaults are 4f, true, true and false, which is what the present routine does. Unity keeps a field's initializer when a scene or prefab has no value stored for it, so generators that are already placed need no reserialising and no designer has to revisit them.

For the early end I consider replacing the wait with a loop that checks IsActivated every frame. It works, but it runs a check each frame for something the setter already knows exactly when it happens. The setter has a branch for the field coming on, and the opposite branch is the natural spot to stop the sequence. That also leaves WaitForSeconds in place, so the ordinary case keeps its timing and its dependence on scaled time.

Stopping a coroutine from outside means its tail never runs, so the clean-up cannot live only after the yield. I move it into EndActivationSequence, which both the routine and the interrupting paths use. The routine clears its own handle before calling it, so it never tries to stop itself. The release keeps the present order: controls first, then the camera offer.

The clean-up must give back exactly what was taken. If it read the settings again, somebody unticking the lock in the inspector during play would leave the player locked for good. I therefore record in _holdsControls and _offersCamera what the running sequence really holds, and release only that. Calling EndActivationSequence with nothing running is then harmless, and a generator with the camera switch off never touches cameraOffer in the sequence.

Making the lock optional makes an overlap easier to reach. Suppose the player switches the field on at second 0, it is knocked out at second 1, the quest fact comes back, and the player switches it on again at second 3. Under the present lines two routines run, and the first one wakes at second 4 and sets the camera offer to false, one second into the second sequence. With the new lines the second switch-on ends the leftover first, and its own sequence lasts until second 7.

Now take a knock-out 1.5 seconds into a single sequence. At present the controls come back at second 4. With the default settings they still do. With the early end ticked, the setter calls EndActivationSequence and both the controls and the camera offer are released at 1.5 seconds, right after the idle trigger is set.

A duration of zero deserves a definite meaning. Passing 0 to WaitForSeconds would still take the lock and hand it back about a frame later, which would show as a flicker of the camera. I treat zero or less as no sequence at all: StartActivationSequence sets IsActivated and starts no coroutine. Because that assignment now sits outside the routine, the field comes on whatever the duration is, and still before any lock is taken. ActivateInternal goes on returning Successful in each case.

Loading needs a small addition as well. LoadFromState writes _isActivated directly, so the setter's new branch does not see a field that goes off that way. If the early end is ticked and the loaded state has the field off, the load ends the sequence itself. Loading probably happens in a fresh scene most of the time, in which case the call finds nothing to release. One thing I leave alone is the generator being deactivated mid-sequence: Unity drops the coroutine then, as it does today, and whether the base class has its own disable handling still has to be checked before hooking in there.

Tests should pin the defaults first: lock and camera offer both on after activation, both off after four seconds, and a knock-out in between changing neither. Then each switch alone, checking that the half that is turned off is never touched. Then the early end through the setter and through a load, a zero duration that leaves IsActivated true with no lock taken, and the restart case, where the camera offer must stay on past the moment at which the first sequence would have finished.

@@ -3,8 +3,9 @@
  * on once the QuestTurnOnShield fact exists. ActivateInternal and Predict apply the same checks in
  * the same order, so the prediction matches what activation would do. The property setters fire
  * animator triggers and level facts only when the value actually changes, and switching on is
- * accepted only while powered. Switching on runs a four-second coroutine that locks the player's
- * controls and enables the camera offer, then releases both.
+ * accepted only while powered. Activating the powered device runs a timed sequence that, as set in
+ * the inspector, locks the player's controls and enables the camera offer, then releases both. It
+ * can also be set to end as soon as the field goes off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,23 @@
     [SerializeField] private Animator animator;
     [SerializeField] private GameObject battery;
 
+    //Switch-on sequence settings
+    [Header("Switch-on sequence")]
+    [Tooltip("Length in seconds. Zero or less switches the field on with no sequence.")]
+    [SerializeField] private float sequenceDuration = 4f;
+    [Tooltip("Lock the player's controls while the sequence runs.")]
+    [SerializeField] private bool lockControlsInSequence = true;
+    [Tooltip("Enable the camera offer while the sequence runs.")]
+    [SerializeField] private bool offerCameraInSequence = true;
+    [Tooltip("End the sequence at once if the field goes off before it is over.")]
+    [SerializeField] private bool endSequenceWithField = false;
+
     //Runtime variables
     bool _isPowered;
     bool _isActivated;
+    Coroutine _activationSequence;
+    bool _holdsControls;
+    bool _offersCamera;
 
     //Animator variables
     private const string IDLE_ANIMATOR_TRIGGER = "Idle";
@@ -68,6 +83,8 @@
 
                 if (_isActivated)
                     LevelManager.SetFact(Fact.QuestTurnOnShield, false);
+                else if (endSequenceWithField)
+                    EndActivationSequence();
             }
         }
     }
@@ -85,7 +102,7 @@
         }
         else if (IsPowered && !IsActivated && LevelManager.ContainsFact(Fact.QuestTurnOnShield))
         {
-            StartCoroutine(ActivateShieldRoutine());
+            StartActivationSequence();
             return ActivationResult.Successful;
         }
         return ActivationResult.Failed;
@@ -132,19 +149,64 @@
             battery.SetActive(_isPowered);
 
             _isActivated = state.isActivated;
-        }
+
+            // The setter is bypassed here, so a sequence tied to the field is ended by hand.
+            if (!_isActivated && endSequenceWithField)
+                EndActivationSequence();
+        }
+    }
+
+    void StartActivationSequence()
+    {
+        // A sequence left from an earlier switch-on would release the controls and the camera
+        // in the middle of this one, so it is ended first.
+        EndActivationSequence();
+
+        IsActivated = true;
+
+        if (sequenceDuration > 0f)
+            _activationSequence = StartCoroutine(ActivateShieldRoutine());
     }
 
     IEnumerator ActivateShieldRoutine()
     {
-        IsActivated = true;
-
-        SceneManager.vikingControl.LockControlsBy(this);
-        cameraOffer.valueSetter.Active = true;
-
-        yield return new WaitForSeconds(4f);
-
-        SceneManager.vikingControl.UnlockControls(this);
-        cameraOffer.valueSetter.Active = false;
+        if (lockControlsInSequence)
+        {
+            SceneManager.vikingControl.LockControlsBy(this);
+            _holdsControls = true;
+        }
+
+        if (offerCameraInSequence)
+        {
+            cameraOffer.valueSetter.Active = true;
+            _offersCamera = true;
+        }
+
+        yield return new WaitForSeconds(sequenceDuration);
+
+        _activationSequence = null;
+        EndActivationSequence();
+    }
+
+    // Releases only what the sequence really holds, so it is safe to call when none is running.
+    void EndActivationSequence()
+    {
+        if (_activationSequence != null)
+        {
+            StopCoroutine(_activationSequence);
+            _activationSequence = null;
+        }
+
+        if (_holdsControls)
+        {
+            SceneManager.vikingControl.UnlockControls(this);
+            _holdsControls = false;
+        }
+
+        if (_offersCamera)
+        {
+            cameraOffer.valueSetter.Active = false;
+            _offersCamera = false;
+        }
     }
 }
